When someone's display name is an e-mail style sign-in name, the avatar shows only its first character, so "first.last@…" appears as "f", and accounts that start with the same letter look identical. Such names should give initials from the first and last name-like parts before the at sign, ignoring parts that don't begin with a letter. The avatar colour may follow the new initials. All other names keep today's avatar.

The constructor splits the display name on a space, and when that yields one piece it puts the whole piece in firstName and leaves lastName empty. That suits a plain word like "Alice". A sign-in name also has no space, though, so it takes the same branch and only its first character survives, even when the text before the at sign plainly holds a first and a last name. The colour is chosen from the sum of the initials' character codes, so two accounts starting with the same letter get the same letter and the same colour. The avatar then stops telling them apart.

The one-word branch is the right place to act, because it is the only one such a name reaches without a space. I could add the dot and the at sign to the characters of the main split, but that would also change names that do contain spaces, and the last piece would come from the domain instead of the person. So I keep the main split and hand the single word to a small private helper that returns a first and a last part. It only acts when an at sign follows at least one character. A word like "first.last" with no at sign stays a one-initial name, since a dot alone is weak evidence of a sign-in name.

Taking "first.last@…" as the example, firstName is the entire string today, the text is "f", and the colour index is 102 modulo the palette length. With the helper the parts are "first" and "last", the text is "fl", and the index comes from 102 plus 108, which is 210. The colour can therefore change for these names along with the letters, which is the purpose. I leave the case as typed, because uppercasing only this kind of name would be a separate decision.

Some local parts are less tidy. Dots, underscores and hyphens all separate parts, and empty parts are dropped, so doubled separators do no harm. Parts that begin with a digit or a symbol are skipped: "first.2@…" stays "f" rather than becoming "f2", while "2x.last@…" moves from "2" to "l". If nothing begins with a letter, as in "12345@…", the helper returns the whole word and the result is "1", as it is now. A word that starts with the at sign is returned whole too. A sign-in name followed by a stray space splits into two pieces, so it misses this branch and keeps its single initial.

The view model compares avatars by AvatarUrl and Name, and I assign neither, so those comparisons should be unaffected. The comment promising a single initial for any word without a space has to be qualified. Tests should pin down "Alice" as "A", "first.last" as "f", "first.last@…" as "fl", a middle part being ignored, the digit cases above, and a leading at sign. One colour assertion for a two-part sign-in name would confirm that it follows both letters.

@@ -64,8 +64,9 @@
             var split = (display_name ?? "").Split(" ".ToCharArray());
             if (split.Length == 1)
             {
-                // Without a space the result is a single initial, for example "Alice" → "A".
-                firstName = split[0];
+                // Without a space the result is a single initial, for example "Alice" → "A",
+                // unless the word is an e-mail style sign-in name with several parts.
+                (firstName, lastName) = SplitSignInName(split[0]);
             }
             else if (split.Length >= 2)
             {
@@ -99,6 +100,29 @@
                 avtarIdx += ch;
 
             AvatarBg = avtarColors[avtarIdx % avtarColors.Length];
+        }
+
+        /// <summary>
+        /// Splits an e-mail style sign-in name into its first and last name-like parts,
+        /// for example "first.last@…" → ("first", "last").
+        /// Any other word is returned whole as the first part, with an empty last part.
+        /// </summary>
+        private static (string First, string Last) SplitSignInName(string word)
+        {
+            int at = word.IndexOf('@');
+            if (at <= 0)
+                return (word, "");
+
+            var parts = word.Substring(0, at)
+                .Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Numeric suffixes and the like ("first.2@…") make poor initials, so only parts that
+            // begin with a letter count.
+            var names = Array.FindAll(parts, p => char.IsLetter(p[0]));
+            if (names.Length == 0)
+                return (word, "");
+
+            return (names[0], names.Length > 1 ? names[names.Length - 1] : "");
         }
     }
 
